The request methods in GdcWrapper each carry their own copy of the same exchange: empty the response buffer, hand the request array to the native side, check the event code, log every request, poll for the answers and give up after a timeout. A correction to the polling or the timeout has to be repeated in every copy, and a missed one would make reads and writes behave differently. Please have that exchange exist only once, used by single requests, reads and writes alike. Callers must notice nothing: same signatures, results, response order, log texts, exceptions and timeouts.

The request methods differ only in how they fill the AcyclicRequest array and in whether they return the first response or the whole list. boGdcRequest builds one element from its arguments, the parameter-based boGdcReadRequest builds one element per parameter with control byte 192, and boGdcWriteRequest builds one per exported parameter with control byte 193. Everything after that is the same sequence written out again: call i32RequestSequenceNet, cast the result to GdcEventCode, log on GDC_OK, poll tAcyclicResponseBuffer, and throw on timeout or on any other code.

The cause is simply that the exchange has no place of its own. The rule that matters most in it, 50 polls of 100 ms for each request, stands in every copy as a bare expression, and the explanation of that rule sits only in boGdcRequest. Someone reading the write path meets the same arithmetic with no comment, and someone changing the limit has to know that the other copies exist.

There is already a method that takes a finished array, the boGdcReadRequest overload with an AcyclicRequest[] parameter. It opens with the same buffer clear and the same native call, so its body is the natural one to keep. I put that body under a private method, tSendRequestSequence, and let the public overload forward to it. Before relying on it, I still have to check that the rest of that body matches the copies it replaces, down to the message texts.

I considered having the other methods call the public overload directly, which would need no new method at all. The result would be the same, but boGdcWriteRequest would then send its writes through something called a read request, which misleads whoever follows the code later. A neutral private name costs a few lines and keeps the public names honest. The overload itself has to stay public, because the logger layer passes its own array to it.

Pulling out only the polling loop is the other obvious cut. That would leave the cast, the switch, the logging and the failure exception repeated, which is about half of the duplication. Those steps always occur together and in the same order, so I see no benefit in a boundary between them. The whole exchange, from clearing the buffer to copying the answers out, is one unit.

The one real difference between the copies is the result. boGdcRequest returns First() from the buffer, while the others return ToList(). I let the shared method always return the list and have boGdcRequest take First() from it. Today First() runs under the lock because it reads the shared buffer; afterwards it reads a private copy and needs no lock. If an extra response slips in between the count check and the copy, it lands behind the first one, so the returned element is still whichever arrived first.

Clearing the buffer belongs to the exchange as well, so it moves along with the rest. This shifts its timing slightly: the array is now built before the buffer is emptied. If boGdcReadRequest gets a null parameter list, it still fails with a NullReferenceException on parameters.Count, but the old responses remain in the buffer. That has no effect on a later call, because the next request empties the buffer before it sends. The order that has to hold is clear first, native call second, and it does.

Take boGdcRequest with STANDARD_REQUEST, object 4493, subNo 0 and control byte 192, where no answer ever comes. The present lines log "GDC request object 4493.0, CTRL: 0xC0", poll 50 times and throw "Timeout (5000 ms) on GDC request". With the shared path, the same one-element array is passed on, the limit is still computed from its length, and the same exception comes out through the await. If one answer does arrive, both forms return that answer.

For a write of three exported parameters, the array has three elements with control byte 193, logged as 0xC1. The present loop allows 150 polls, so the timeout text says 15000 ms, and on success the list holds the responses in arrival order. The shared method receives that same array of three, so the limit and the list come out the same. An empty list is worth a thought too: the count is already zero, so the loop is never entered and an empty list is returned, which must stay so.

The extra async layer does not change when work happens. An async method runs synchronously up to its first incomplete await, so the native call is still made before the caller gets its task back. That matters to code that starts a request, keeps the task and only later looks at it. Exceptions thrown in the inner method come out of the await with their own type and text and are not wrapped in an AggregateException. Only the stack trace gains a frame.

The comments have to follow the code. The note on tAcyclicResponseBuffer says that the request methods clear and read it, which would now point at the wrong place, so it names tSendRequestSequence. The explanations of the immediate throw, the hex control byte and the timeout move to the summary of the shared method, where they cover every request. The remark that responses are matched by count only stays in boGdcRequest, since that is where picking the first one could surprise a reader. I leave the rule against overlapping calls as it is; sharing the code does not make the shared buffer any safer.

A test should pin the behaviour through the public methods, not the private one. With a fake native function that answers every request, it should check that a single request returns the first response and that reads and writes return one response per element in arrival order. With one that never answers, it should check the 5000 ms text for a single request. A return code other than GDC_OK should throw "GDC request failed: " followed by the code, without waiting. Running that last case through each public entry point would prove that they all reach the same path.

@@ -25,7 +25,7 @@
 
         private static i32RequestSequenceNetDelegate i32RequestSequenceNet;
         /// <summary>
-        /// Written by vReceiveResponse and cleared and read by the request methods; every access
+        /// Written by vReceiveResponse and cleared and read by tSendRequestSequence; every access
         /// except the polling Count check locks on the list itself.
         /// </summary>
         private static volatile List<AcyclicResponse> tAcyclicResponseBuffer = new List<AcyclicResponse>();
@@ -74,10 +74,6 @@
         /// array makes the copy loop throw IndexOutOfRangeException.
         /// </summary>
         public static async Task<AcyclicResponse> boGdcRequest(AcyclicRequestType tAcyclicRequestType, Int32 objectNo, Int32 subNo, Int32 controlByte, byte[] atByte = null) {
-            // Clearing first makes the buffer count reflect only responses to this call, which is
-            // what the wait loop below compares against.
-            lock (tAcyclicResponseBuffer) { tAcyclicResponseBuffer.Clear(); }
-
             AcyclicRequest[] atAcyclicRequest = new AcyclicRequest[1];
             atAcyclicRequest[0].type = tAcyclicRequestType;
             atAcyclicRequest[0].objectNo = objectNo;
@@ -93,30 +89,9 @@
                 }
             }
 
-            // Any code other than GDC_OK throws immediately, without waiting for responses.
-            GdcEventCode tGdcEventCode = (GdcEventCode)i32RequestSequenceNet(atAcyclicRequest.Length, atAcyclicRequest);
-            switch (tGdcEventCode) {
-                case GdcEventCode.GDC_OK:
-                    foreach (AcyclicRequest tAcyclicRequest in atAcyclicRequest) {
-                        // The "X1" format prints the control byte in hex, e.g. 192 as "C0".
-                        LogHelper.log.Debug("GDC request object " + tAcyclicRequest.objectNo + "." + tAcyclicRequest.subNo + ", CTRL: 0x" + tAcyclicRequest.controlByte.ToString("X1"));
-                    }
-                    // The limit is 50 polls of 100 ms per request: for one request it gives up
-                    // after 50 polls and reports "Timeout (5000 ms)"; for three requests after 150
-                    // polls and 15000 ms.
-                    Int32 i32WaitCounter = 0;
-                    while (tAcyclicResponseBuffer.Count != atAcyclicRequest.Length) {
-                        await Task.Delay(100);
-                        if (++i32WaitCounter >= 50 * atAcyclicRequest.Length) {
-                            throw new Exception("Timeout (" + (i32WaitCounter * 100) + " ms) on GDC request");
-                        }
-                    }
-                    // Responses are matched by count only, not by object number, so this is
-                    // whichever response arrived first.
-                    lock (tAcyclicResponseBuffer) { return tAcyclicResponseBuffer.First(); }
-                default:
-                    throw new Exception(("GDC request failed: " + tGdcEventCode));
-            }
+            // Responses are matched by count only, not by object number, so this is whichever
+            // response arrived first.
+            return (await tSendRequestSequence(atAcyclicRequest)).First();
         }
 
         /// <summary>
@@ -124,8 +99,6 @@
         /// returns the responses in the order they arrived.
         /// </summary>
         public static async Task<List<AcyclicResponse>> boGdcReadRequest(List<JALDETO.Metamodel.Parameter.Parameter> parameters) {
-            lock (tAcyclicResponseBuffer) { tAcyclicResponseBuffer.Clear(); }
-
             AcyclicRequest[] atAcyclicRequest = new AcyclicRequest[parameters.Count];
             for (int index = 0; index < parameters.Count; index++) {
                 atAcyclicRequest[index].type = AcyclicRequestType.STANDARD_REQUEST;
@@ -136,23 +109,7 @@
                 atAcyclicRequest[index].controlByte = 192;
             }
 
-            GdcEventCode tGdcEventCode = (GdcEventCode)i32RequestSequenceNet(atAcyclicRequest.Length, atAcyclicRequest);
-            switch (tGdcEventCode) {
-                case GdcEventCode.GDC_OK:
-                    foreach (AcyclicRequest tAcyclicRequest in atAcyclicRequest) {
-                        LogHelper.log.Debug("GDC request object " + tAcyclicRequest.objectNo + "." + tAcyclicRequest.subNo + ", CTRL: 0x" + tAcyclicRequest.controlByte.ToString("X1"));
-                    }
-                    Int32 i32WaitCounter = 0;
-                    while (tAcyclicResponseBuffer.Count != atAcyclicRequest.Length) {
-                        await Task.Delay(100);
-                        if (++i32WaitCounter >= 50 * atAcyclicRequest.Length) {
-                            throw new Exception("Timeout (" + (i32WaitCounter * 100) + " ms) on GDC request");
-                        }
-                    }
-                    lock (tAcyclicResponseBuffer) { return tAcyclicResponseBuffer.ToList(); }
-                default:
-                    throw new Exception(("GDC request failed: " + tGdcEventCode));
-            }
+            return await tSendRequestSequence(atAcyclicRequest);
         }
 
         /// <summary>
@@ -160,8 +117,6 @@
         /// parameter's raw bytes as data, and returns the responses in arrival order.
         /// </summary>
         public static async Task<List<AcyclicResponse>> boGdcWriteRequest(List<DmParameterExport> tDmParametersExport) {
-            lock (tAcyclicResponseBuffer) { tAcyclicResponseBuffer.Clear(); }
-
             AcyclicRequest[] atAcyclicRequest = new AcyclicRequest[tDmParametersExport.Count];
             for (int index = 0; index < tDmParametersExport.Count; index++) {
                 atAcyclicRequest[index].type = AcyclicRequestType.STANDARD_REQUEST;
@@ -176,23 +131,7 @@
                 atAcyclicRequest[index].controlByte = 193;
             }
 
-            GdcEventCode tGdcEventCode = (GdcEventCode)i32RequestSequenceNet(atAcyclicRequest.Length, atAcyclicRequest);
-            switch (tGdcEventCode) {
-                case GdcEventCode.GDC_OK:
-                    foreach (AcyclicRequest tAcyclicRequest in atAcyclicRequest) {
-                        LogHelper.log.Debug("GDC request object " + tAcyclicRequest.objectNo + "." + tAcyclicRequest.subNo + ", CTRL: 0x" + tAcyclicRequest.controlByte.ToString("X1"));
-                    }
-                    Int32 i32WaitCounter = 0;
-                    while (tAcyclicResponseBuffer.Count != atAcyclicRequest.Length) {
-                        await Task.Delay(100);
-                        if (++i32WaitCounter >= 50 * atAcyclicRequest.Length) {
-                            throw new Exception("Timeout (" + (i32WaitCounter * 100) + " ms) on GDC request");
-                        }
-                    }
-                    lock (tAcyclicResponseBuffer) { return tAcyclicResponseBuffer.ToList(); }
-                default:
-                    throw new Exception(("GDC request failed: " + tGdcEventCode));
-            }
+            return await tSendRequestSequence(atAcyclicRequest);
         }
 
         /// <summary>
@@ -200,6 +139,19 @@
         /// there were requests, in arrival order.
         /// </summary>
         public static async Task<List<AcyclicResponse>> boGdcReadRequest(AcyclicRequest[] atAcyclicRequest) {
+            return await tSendRequestSequence(atAcyclicRequest);
+        }
+
+        /// <summary>
+        /// The exchange shared by all request methods: passes the array to the native side, logs
+        /// each request with its control byte in hex (192 as "C0") and waits for one response per
+        /// request. Any code other than GDC_OK throws immediately, without waiting for responses.
+        /// The limit is 50 polls of 100 ms per request: one request gives up after 5000 ms, three
+        /// requests after 15000 ms.
+        /// </summary>
+        private static async Task<List<AcyclicResponse>> tSendRequestSequence(AcyclicRequest[] atAcyclicRequest) {
+            // Clearing first makes the buffer count reflect only responses to this call, which is
+            // what the wait loop below compares against.
             lock (tAcyclicResponseBuffer) { tAcyclicResponseBuffer.Clear(); }
 
             GdcEventCode tGdcEventCode = (GdcEventCode)i32RequestSequenceNet(atAcyclicRequest.Length, atAcyclicRequest);
